The confirmation shown before converting every family only ever displays a fixed sentence. The user has to agree to a possibly long conversion without knowing how many families it covers or which ones they are. Code that already knows the family names should be able to hand them to the dialog, which should then state the count and show the names in a scrollable, read-only, sorted list. If there are no names to show, the dialog should look as it does today. Existing uses must keep working unchanged, and the answer should still be only OK or Cancel.

The header comment describes the dialog accurately: it shows fixed text only, and the answer comes back as a DialogResult of OK or Cancel. The only constructor takes nothing and just calls InitializeComponent, so a caller that has already gathered the families has no way to pass that on. The user is asked about all families but is told neither how many there are nor what they are called, which is what would help them decide whether to wait.

The dialog therefore needs an optional input. I add a second constructor that takes a collection of names and chains to the parameterless one. The project, family and general import code each create the dialog with no arguments, so that form has to keep compiling and keep giving the plain prompt. Chaining ensures that both forms start from the same controls, and only the new one goes on to change them.

I considered putting the names into the prompt label itself. That fails quickly: a project can probably hold hundreds of families, and a label does not scroll. A message listing just the first few names would hide the rest. A list box copes with any number, so the label only has to carry the count. I use SelectionMode.None because choosing a row would suggest that single families can be left out, and the dialog has no way to return such a choice.

The list box is created in InitializeComponent along with the other controls, but with Visible set to false. Creating it only when names arrive looks tidier, yet by then the form has probably already been scaled for the current font, and raw pixel values set afterwards would be out of step with the other controls. Built up front, the list is scaled with the rest, and I can read its actual Height when I need it instead of repeating a number.

Making room for it is simple arithmetic. The list begins at y 56, directly under the prompt, so moving both buttons down by the list's own height keeps the gap above them as it is. The client area grows by the same amount. IntegralHeight has to be false, otherwise the list box may trim its height to whole rows and leave an uneven gap.

Take new ConvertAllFamilyDlg() at the design font size. Today the client area is 332 by 108, and it remains so, because the list stays hidden and nothing moves. Now take three names: 门-01, 窗-02 and 柱-03. At present there is no constructor that accepts them. With the new one, the label reads 将转换文件中的全部 3 个族，转换时间可能较长。是否继续？, the list holds three rows, and the client area becomes 332 by 232, which is 108 plus the list height of 124.

An empty collection needs a decision. A prompt announcing zero families above an empty box would be odd, and the caller may simply have failed to collect names, so I leave the dialog in its plain form when Count is 0. Long names are handled by a horizontal scrollbar. Sorting makes a particular family easier to find, and since the list is purely informative, losing the caller's order costs nothing. Duplicate names are kept, so the rows always match the stated count.

Keyboard behaviour matters too, because Enter and Esc are part of what the dialog promises. CancelBtn has TabIndex 2, so I give the list 3, placing it after the buttons so that it does not take the initial focus. A list box does not treat Enter or Esc as its own input, so both should still reach the form's accept and cancel buttons. The header comment does need changing, as the claim of fixed text only would no longer hold; the part about the result stays.

A test should pin down the parameterless form first: client size unchanged and the list not shown. An empty collection should give the same result. With several names, it should check the count in the label, the number and sorted order of the rows, and that both buttons sit below the list and inside the client area. It is also worth opening the dialog by hand at a larger display scale, since the layout depends on the list having been scaled before its height is read.

@@ -1,6 +1,6 @@
 /*
- * Shows fixed text only; the answer comes back solely as the DialogResult of OK or Cancel, which
- * Enter and Esc also give.
+ * Shows fixed text or, when family names are passed in, their count and a read-only list of them;
+ * the answer comes back solely as the DialogResult of OK or Cancel, which Enter and Esc also give.
  */
 namespace InterOpVALMEVIO.Dlg
 {
@@ -12,10 +12,43 @@
         private System.Windows.Forms.Label labelTips;
         private System.Windows.Forms.Button OkBtn;
         private System.Windows.Forms.Button CancelBtn;
+        private System.Windows.Forms.ListBox familyListBox;
 
         public ConvertAllFamilyDlg()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 提示中同时列出将要转换的族
+        /// </summary>
+        /// <param name="familyNames">族名称；集合中没有元素时只显示固定提示</param>
+        public ConvertAllFamilyDlg(System.Collections.Generic.ICollection<string> familyNames)
+            : this()
+        {
+            if (familyNames.Count > 0)
+            {
+                ShowFamilyNames(familyNames);
+            }
+        }
+
+        /// <summary>
+        /// 显示族的数量和列表，并为列表腾出位置
+        /// </summary>
+        private void ShowFamilyNames(System.Collections.Generic.ICollection<string> familyNames)
+        {
+            this.labelTips.Text = string.Format("将转换文件中的全部 {0} 个族，转换时间可能较长。是否继续？", familyNames.Count);
+            foreach (string familyName in familyNames)
+            {
+                this.familyListBox.Items.Add(familyName);
+            }
+
+            // 列表紧接提示文字下方，按钮下移列表的高度即可保持原有间距
+            int listHeight = this.familyListBox.Height;
+            this.OkBtn.Top += listHeight;
+            this.CancelBtn.Top += listHeight;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + listHeight);
+            this.familyListBox.Visible = true;
         }
 
         private void InitializeComponent()
@@ -23,6 +56,7 @@
             this.labelTips = new System.Windows.Forms.Label();
             this.OkBtn = new System.Windows.Forms.Button();
             this.CancelBtn = new System.Windows.Forms.Button();
+            this.familyListBox = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // labelTips
@@ -53,6 +87,18 @@
             this.CancelBtn.Text = "取消";
             this.CancelBtn.UseVisualStyleBackColor = true;
             // 
+            // familyListBox
+            // 
+            this.familyListBox.HorizontalScrollbar = true;
+            this.familyListBox.IntegralHeight = false;
+            this.familyListBox.Location = new System.Drawing.Point(16, 56);
+            this.familyListBox.Name = "familyListBox";
+            this.familyListBox.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.familyListBox.Size = new System.Drawing.Size(300, 124);
+            this.familyListBox.Sorted = true;
+            this.familyListBox.TabIndex = 3;
+            this.familyListBox.Visible = false;
+            // 
             // ConvertAllFamilyDlg
             // 
             this.AcceptButton = this.OkBtn;
@@ -63,6 +109,7 @@
             this.Controls.Add(this.labelTips);
             this.Controls.Add(this.OkBtn);
             this.Controls.Add(this.CancelBtn);
+            this.Controls.Add(this.familyListBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
